The MMS file configuration spells out the export layout in bare numbers that repeat across the class. The 144 and 154 lengths, the 4-byte version field, the 32-byte name and tag block, the 6 reserved bytes, the 80 bytes of MMS data and the 32-byte checksum appear as unrelated literals. The upgrade routine also takes a roundabout route, with a separate version-1 branch, a switch, an unused result variable and needless temporary buffers. Please make the layout readable in one place and simplify the reading and upgrade logic. Every byte produced and every result returned must stay exactly as it is today.

The class describes two on-disk layouts. Version 0 has no header and is 144 bytes long. Version 1 is 154 bytes and starts with a 4-byte version int. The summary above `EXPORTED_FILE_LENGTH` explains both totals as sums of field sizes, but the array just holds 144 and 154. The fields behind those sums are scattered through `UpgradeInputFile0to1` as literals: `l = 4`, `l = 32`, `l = 80`, `s = 32`, `d = version.Length + 16 + 16 + 6`, and the checksum length `- 32`. Nothing ties the 32 that means "monitor name plus service tag" to the 32 that means "checksum". Nothing ties the 6 in the offset expression to the 86 in the comment. A reader has to rebuild the layout by hand to check that the copies line up.

I want the field sizes named once, as private constants next to the length table, and the table written as sums of them. They are compile-time constants, so the static array initializer can use them regardless of declaration order. The values stay 144 and 154. The public array keeps its name and type, because another part of the program loops over `EXPORTED_FILE_LENGTH.Length` and compares file sizes against each entry. The summary comment stays true as written: 86 is the 6 reserved bytes plus the 80 data bytes. I am also not turning the array into a constant or read-only collection, since that is outside this cleanup.

`GetInputFileVersion` copies the first four bytes into a fresh array with `Buffer.BlockCopy` and then calls `BitConverter.ToInt32` on that copy. `BitConverter.ToInt32(input, 0)` reads the same four bytes in the same machine byte order without the temporary. The `input.Length >= 4` guard already ensures four bytes are present, so the overload cannot throw where the old code would not. I express that 4 as the version-field constant, because the guard and the version field have the same size for the same reason.

`UpgradeInputFile` is the most tangled part. It checks `version == 1` in an `else if`, then falls into an `else` that opens a `switch` on the same variable, where only `case 0` does anything. The `ret` local is set to false and never changed, so `return ret` is always false. The version-0 path allocates `new byte[0]` only to have the `out` argument overwrite it. A single switch with `case 1`, `case 0` and `default` covers all of this. An inline `out byte[]` declaration removes the dummy allocation. The file already relies on the span overload of `BitConverter.ToInt32`, so the language version allows `out` variables.

One detail I keep on purpose. Today the version-0 path produces a valid upgraded buffer in `output`, yet the method returns false, because the recursive call's true result is discarded and `ret` is still false. The program's caller ignores the return value and only uses `output`. This is a simplification, though, and the stated goal is that every result stays the same. So the new version-0 case ends with `break` and the method's final `return false`, as before. Changing what the method returns is a separate decision and belongs in its own change. The version-1 case still returns true with a fresh copy of the input. The null or empty input check still returns false with `output` null, and so does any other version.

I considered replacing the version-1 copy with `input.Clone()`. I keep `Buffer.BlockCopy` because the rest of the class copies that way, and switching idioms would add churn without making anything simpler. I only drop the redundant `length` local.

In `UpgradeInputFile0to1`, reusing `l`, `s` and `d` for three copies makes every call depend on whatever the previous lines assigned. With the constants, each `BlockCopy` can state its own source offset, destination offset and length. The version goes from 0 to 0 with the version-field length. Name and tag go from 0 to the version-field length with `MONITOR_NAME_LENGTH + SERVICE_TAG_LENGTH`. The MMS data goes from that same name-and-tag length to version-field plus name-and-tag plus reserved, with the MMS data length. I keep the "Reserved after service tag" remark on the offset, since that is where the gap shows. The checksum buffer length becomes `EXPORTED_FILE_LENGTH[1] - CHECKSUM_LENGTH`. The final copy of the checksum still uses the length of the returned hash, because that line is not part of this cleanup.

Here is a check with numbers. For a 144-byte version-0 file, the current code copies 4 bytes of version to offset 0. It copies 32 bytes from offset 0 to offset 4. It copies 80 bytes from offset 32 to offset 4 + 16 + 16 + 6 = 42, and hashes the first 154 - 32 = 122 bytes. The new code computes 4, then 16 + 16 = 32 from offset 0 to 4, then 80 from 32 to 4 + 32 + 6 = 42, and hashes 154 - 32 = 122 bytes. Offsets 36 to 41 stay zero in both. For a 154-byte file beginning with 01 00 00 00 on a little-endian machine, `GetInputFileVersion` returns 1 now and still returns 1. For a 3-byte input it returns -1 in both.

Edge cases stay as they are. A 144-byte file is version 0 whatever it contains. An input of 4 or more bytes that is not 144 long reads its version from the header. Null returns -1. `UpgradeInputFile0to1` is reached only for version 0, but a header of 0 also yields version 0 for an input that is not 144 bytes, so nothing here stops the copies from running past a shorter source.

A test should fix the upgrade output byte for byte. Take a 144-byte input filled with a known pattern and upgrade it with version 0. Assert that the output is 154 bytes, that bytes 0 to 3 hold the int 1, that bytes 4 to 35 match input bytes 0 to 31, that bytes 36 to 41 are zero, that bytes 42 to 121 match input bytes 32 to 111, and that the method returns false. Further cases should cover version 1 returning an equal but separate array and true, an unknown version leaving `output` null, and `GetInputFileVersion` on null, three bytes, 144 bytes and a 154-byte version-1 file.

@@ -15,10 +15,25 @@
         internal static bool ACT_WITH_RTK_DDCCI_BUFFER_20_BYTES { get; private set; } = true;
 
         /// <summary>
+        /// Field sizes of the exported file. Version 1 adds the file version field in front and a
+        /// reserved gap between the service tag and the MMS data.
+        /// </summary>
+        private const int FILE_VERSION_FIELD_LENGTH = 4;
+        private const int MONITOR_NAME_LENGTH = 16;
+        private const int SERVICE_TAG_LENGTH = 16;
+        private const int RESERVED_LENGTH_V1 = 6;
+        private const int MMS_DATA_LENGTH = 80;
+        private const int CHECKSUM_LENGTH = 32;
+
+        /// <summary>
         /// Index 0 is the version-0 length (16+16+80+32 = 144) and index 1 the version-1 length
         /// (4+16+16+86+32 = 154).
         /// </summary>
-        public static int[] EXPORTED_FILE_LENGTH = new int[] { 144, 154 };
+        public static int[] EXPORTED_FILE_LENGTH = new int[]
+        {
+            MONITOR_NAME_LENGTH + SERVICE_TAG_LENGTH + MMS_DATA_LENGTH + CHECKSUM_LENGTH,
+            FILE_VERSION_FIELD_LENGTH + MONITOR_NAME_LENGTH + SERVICE_TAG_LENGTH + RESERVED_LENGTH_V1 + MMS_DATA_LENGTH + CHECKSUM_LENGTH
+        };
         public const int EXPORTED_FILE_VERSION = 1;
         public const string BIN_FILE_FILTER = "BIN files (*.bin)|*.bin";
         public const string NOTIFICATION_TAG = "84336428";
@@ -34,13 +49,8 @@
             {
                 if (input.Length == MMSConfig.EXPORTED_FILE_LENGTH[0])
                     ret = 0;
-                else if (input.Length >= 4)
-                {
-                    int length = 4;
-                    byte[] fileVersionBytes = new byte[length];
-                    Buffer.BlockCopy(input, 0, fileVersionBytes, 0, length);
-                    ret = BitConverter.ToInt32(fileVersionBytes);
-                }
+                else if (input.Length >= FILE_VERSION_FIELD_LENGTH)
+                    ret = BitConverter.ToInt32(input, 0);
             }
             return ret;
         }
@@ -52,39 +62,32 @@
         internal static bool UpgradeInputFile(byte[] input, out byte[] output, int version)
         {
             output = null;
-            bool ret = false;
             if (input == null || input.Length == 0)
                 return false; // invalid input file
-            else if (version == 1)
+
+            switch (version)
             {
-                /////////////////////
-                // nothging to do here
-                /////////////////////
-                int length = input.Length;
-                output = new byte[length];
-                Buffer.BlockCopy(input, 0, output, 0, length);
-                return true;
+                case 1:
+                    /////////////////////
+                    // nothging to do here
+                    /////////////////////
+                    output = new byte[input.Length];
+                    Buffer.BlockCopy(input, 0, output, 0, input.Length);
+                    return true;
+                case 0:
+                    /////////////////////
+                    // Add file version info for upgrade
+                    // Reserve data structure below:
+                    // 4 bytes: file version
+                    // xx bytes: old files
+                    /////////////////////
+                    UpgradeInputFile0to1(input, out byte[] upgradeFrom0to1);
+                    UpgradeInputFile(upgradeFrom0to1, out output, 1);
+                    break;
+                default:
+                    break;
             }
-            else
-            {
-                switch (version)
-                {
-                    case 0:
-                        /////////////////////
-                        // Add file version info for upgrade
-                        // Reserve data structure below:
-                        // 4 bytes: file version
-                        // xx bytes: old files
-                        /////////////////////
-                        byte[] UpgradeFrom0to1 = new byte[0];
-                        UpgradeInputFile0to1(input, out UpgradeFrom0to1);
-                        UpgradeInputFile(UpgradeFrom0to1, out output, 1);
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return ret;
+            return false;
         }
 
         /////////////////////////
@@ -95,28 +98,21 @@
             output = new byte[MMSConfig.EXPORTED_FILE_LENGTH[1]];
 
             // add file version
-            int l = 4;
-            int s = 0;
-            int d = 0;
             byte[] version = BitConverter.GetBytes(EXPORTED_FILE_VERSION);
-            Buffer.BlockCopy(version, s, output, d, l);
+            Buffer.BlockCopy(version, 0, output, 0, FILE_VERSION_FIELD_LENGTH);
 
             // copy monitor name and service tag
-            l = 32;
-            s = 0;
-            d = version.Length;
-            Buffer.BlockCopy(input, s, output, d, l);
+            int nameAndTagLength = MONITOR_NAME_LENGTH + SERVICE_TAG_LENGTH;
+            Buffer.BlockCopy(input, 0, output, FILE_VERSION_FIELD_LENGTH, nameAndTagLength);
 
             // copy MMS data
-            l = 80;
-            s = 32;
-            d = version.Length + 16 + 16 + 6; // Reserved after service tag
-            Buffer.BlockCopy(input, s, output, d, l);
+            int mmsDataOffset = FILE_VERSION_FIELD_LENGTH + nameAndTagLength + RESERVED_LENGTH_V1; // Reserved after service tag
+            Buffer.BlockCopy(input, nameAndTagLength, output, mmsDataOffset, MMS_DATA_LENGTH);
 
             /////////////////////
             // Make SHA256checksum
             /////////////////////
-            byte[] exportDataWithFilterModelR = new byte[MMSConfig.EXPORTED_FILE_LENGTH[1] - 32];
+            byte[] exportDataWithFilterModelR = new byte[MMSConfig.EXPORTED_FILE_LENGTH[1] - CHECKSUM_LENGTH];
             Buffer.BlockCopy(output, 0, exportDataWithFilterModelR, 0, exportDataWithFilterModelR.Length);
             byte[] SHA256checksum = MISCEX.GetSHA256(exportDataWithFilterModelR);
 
